TimeSummaryModel gives the hours of an employee for a payroll period split by category, but it offers no sum for any group. Anyone who needs the base hours, the overtime hours or the ND hours as one figure has to add seven or eight fields by hand, and leaving one out gives a wrong number without any error. Make those three sums available from the model itself. A sum with a missing figure must come back as missing, and the existing fields must stay as they are.

The model is a flat set of nullable doubles, one per category, and none of them is a sum over the others. A caller that wants overtime as a single number has to know every field that belongs to it. That is easy to get wrong, because the names are not uniform: RegOT_Hrs sits beside SH_OTHrs, RDHH_OTHrs and the rest, so someone picking out the fields that end in _OTHrs misses the regular one. Since the model defines the groups, it is the right place to say what belongs in each.

I want three sums, one each for the base hours, the overtime hours and the ND hours. I don't want a grand total across them. Nothing in the model says whether an hour counted under ND is also counted under base or overtime, so one figure for everything could count hours twice. Late and UT come right after the base hours, and I leave them out of that sum and say so in its comment, because whether they are already taken off the base hours is a payroll rule this class doesn't state.

The sums could be read-only properties, which would look more like the rest of the class. But data binding and most serializers pick up public properties, so a grid that generates its own columns, or a serialized copy of this model, would gain three entries nobody asked for. I can't rule out such a consumer without checking, so I make them methods: GetTotalBaseHrs, GetTotalOTHrs and GetTotalNDHrs. They hold no state and compute from the current values on each call, so they are right even if a field is set later.

Missing values need a decision. Treating null as 0 would always yield a number, but a partial sum would then look like a complete one. The fields are nullable so that a missing figure can be told apart from zero, and the sums should keep that distinction. Plain addition on Nullable<double> already does it, because the result is null as soon as one operand is null. The repository that fills this model sets figures such as RDHH_Hrs and RDHH_OTHrs through Convert.ToDouble on the column text, so rows loaded there carry numbers in those fields; null matters mainly for a model built some other way.

Take a model with RegOT_Hrs at 2.5, RDHH_OTHrs at 1.5 and the other six overtime fields at 0. Today the caller must write out all eight operands to reach 4, and one who follows only the _OTHrs suffix gets 1.5. With the change, GetTotalOTHrs returns 4. If RD_OTHrs is null instead of 0, GetTotalOTHrs returns null, while GetTotalNDHrs is unaffected because it reads only its own group. A freshly constructed model returns null from all three.

The comment at the top says the totals match TimeSummary one for one, so I extend it to say the new methods only add up groups of those totals; otherwise a reader could look for a matching field. A test should give every field in a group a different power of two and check the exact sum, which catches an operand that is left out, repeated or taken from another group. The base group deserves particular care, as it has seven operands and no RD_Hrs to pair with RD_OTHrs and RD_NDHrs. A second test should set one operand per group to null and expect null.

@@ -1,7 +1,7 @@
 /*
  * Carries the same per-employee, per-period hour totals as TimeSummary, without RecordId and with
  * FullName added, and GetTimeSummaryList returns these for a period. The totals match TimeSummary
- * one for one by name and type.
+ * one for one by name and type; the GetTotal methods only add up groups of them.
  */
 using System;
 
@@ -25,6 +25,17 @@
         public Nullable<double> RDSH_Hrs { get; set; }
         public Nullable<double> RDRH_Hrs { get; set; }
         public Nullable<double> RDHH_Hrs { get; set; }
+
+        /// <summary>
+        /// Sum of the base hours, without overtime or ND hours. Late and UT are not taken off.
+        /// Null when any of the figures is missing.
+        /// </summary>
+        public Nullable<double> GetTotalBaseHrs()
+        {
+            return RegHrs + SH_Hrs + RH_Hrs + HH_Hrs
+                + RDSH_Hrs + RDRH_Hrs + RDHH_Hrs;
+        }
+
         public Nullable<double> Late { get; set; }
         public Nullable<double> UT { get; set; }
         public Nullable<double> VL { get; set; }
@@ -46,6 +57,17 @@
         public Nullable<double> RDSH_OTHrs { get; set; }
         public Nullable<double> RDRH_OTHrs { get; set; }
         public Nullable<double> RDHH_OTHrs { get; set; }
+
+        /// <summary>
+        /// Sum of the overtime hours, RegOT_Hrs included.
+        /// Null when any of the figures is missing.
+        /// </summary>
+        public Nullable<double> GetTotalOTHrs()
+        {
+            return RegOT_Hrs + SH_OTHrs + RH_OTHrs + RD_OTHrs + HH_OTHrs
+                + RDSH_OTHrs + RDRH_OTHrs + RDHH_OTHrs;
+        }
+
         public Nullable<double> Reg_NDHrs { get; set; }
         public Nullable<double> RD_NDHrs { get; set; }
         public Nullable<double> SH_NDHrs { get; set; }
@@ -54,5 +76,15 @@
         public Nullable<double> RDSH_NDHrs { get; set; }
         public Nullable<double> RDRH_NDHrs { get; set; }
         public Nullable<double> RDHH_NDHrs { get; set; }
+
+        /// <summary>
+        /// Sum of the ND hours.
+        /// Null when any of the figures is missing.
+        /// </summary>
+        public Nullable<double> GetTotalNDHrs()
+        {
+            return Reg_NDHrs + RD_NDHrs + SH_NDHrs + RH_NDHrs + HH_NDHrs
+                + RDSH_NDHrs + RDRH_NDHrs + RDHH_NDHrs;
+        }
     }
 }
